On the document library page, the table header can show its red out-of-date badge when there is no current document to judge, for example before one is loaded. Every header then claims an update is available when nothing has said so. The back chevron has the same weakness. Both should stay hidden until their state is actually known, and otherwise behave as they do today.

Two elements in the header take their visibility from a binding: leftChevron from HasChildren on the templated item, and outOfDateFrame from a long path that starts at DocumentLibraryGrid and runs through BindingContext, DocunetWebViewService, CurrentTableState and CurrentDocument to IsUpdateAvailable. Neither binding says what to do when its path cannot be followed to the end. Xamarin.Forms then gives the target property its default value, and for IsVisible that default is true. A failed lookup therefore looks exactly like a positive answer.

The badge is the serious case, because four objects have to be present before IsUpdateAvailable can be read. If CurrentDocument is null, the path stops there, IsVisible becomes true and the badge appears. Since the state comes from the view model rather than from the item, every header shows it together. With the new binding the same null CurrentDocument gives false and the badge stays hidden. When the document exists, nothing differs: IsUpdateAvailable of true shows the badge and false hides it, before and after. For the chevron, an item that offers no HasChildren shows it today and hides it afterwards, while a real true or false passes through as it is.

The binding engine already has a slot for this case, FallbackValue, so I use that. Setting IsVisible to false on the elements beforehand would not help, because the binding overwrites it with the default as soon as it fails to resolve. A converter would not help either, since it only runs once a value has been found. Throwing would be wrong as well: a missing current document is probably an ordinary state while the page is loading, not a programming error. I put the two bindings behind one small private method so the rule and its reason are written once. The source is optional there, and leaving it null keeps the chevron bound to its own item.

A fallback is not a final value. The binding stays attached, so when a document arrives and the objects along the path announce the change, the real value replaces it. Whether each of them raises change notifications is decided elsewhere and still has to be checked. If one does not, the badge would stay hidden where today it would stay visible, and a missing hint is less harmful than a false warning. FallbackValue also covers only an unresolved path, not a final property that resolves to null. I expect both flags to be plain booleans, so I leave that case alone.

A test should build the header with a grid whose view model has a null CurrentDocument and pin the badge as hidden. It should then supply a document with IsUpdateAvailable true, then one with false, and expect the badge to follow. For the chevron, items with HasChildren true and false plus one without the property cover the behaviour.

@@ -93,10 +93,7 @@
             };
             Grid.SetRow(leftChevron, 0);
             Grid.SetColumn(leftChevron, 0);
-            leftChevron.SetBinding(VisualElement.IsVisibleProperty, new Binding
-            {
-                Path = "HasChildren"
-            });
+            leftChevron.SetBinding(VisualElement.IsVisibleProperty, CreateTableHeaderVisibilityBinding("HasChildren"));
 
             leftChevron.SetDynamicResource(Custom.LeftChevron.StrokeColorProperty, "activeHighlight");
             leftChevron.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
@@ -168,11 +165,11 @@
             Grid.SetColumn(outOfDateFrame, 1);
             // Visibility comes from the current document in the view model's table state rather
             // than from the item, so every header shows or hides the badge together.
-            outOfDateFrame.SetBinding(VisualElement.IsVisibleProperty, new Binding
-            {
-                Source = DocumentLibraryGrid,
-                Path = "BindingContext.DocunetWebViewService.CurrentTableState.CurrentDocument.IsUpdateAvailable"
-            });
+            // While there is no current document the path cannot be resolved, and the badge stays
+            // hidden.
+            outOfDateFrame.SetBinding(VisualElement.IsVisibleProperty, CreateTableHeaderVisibilityBinding(
+                "BindingContext.DocunetWebViewService.CurrentTableState.CurrentDocument.IsUpdateAvailable",
+                DocumentLibraryGrid));
 
             // The title and badge share column 1: StartAndExpand keeps the title on the left, and
             // the End-aligned badge sits on the right.
@@ -183,6 +180,25 @@
 
             return informalFolderContentGrid;
         }
+
+        /// <summary>
+        /// Creates an IsVisible binding that hides its target while the path cannot be resolved.
+        /// </summary>
+        /// <param name="path">The path to the boolean that decides the visibility.</param>
+        /// <param name="source">
+        /// The object the path starts from, or null to start from the target's binding context.
+        /// </param>
+        private static Binding CreateTableHeaderVisibilityBinding(string path, object source = null)
+        {
+            // Without a fallback, an unresolved path gives IsVisible its default of true, so the
+            // element would show although nothing asked for it.
+            return new Binding
+            {
+                Path = path,
+                Source = source,
+                FallbackValue = false
+            };
+        }
         #endregion
     }
 }
